When a render box is set to stretch its texture, the picture always takes the exact width and height of the control. If the two proportions differ, the image is distorted: a square map in a wide box comes out squashed. Let a box keep the texture's proportions instead, either showing the whole picture or filling the box and cutting off the excess, and let its owner choose which edge, corner or centre the picture sits against. Code that overlays things should be able to ask where the picture lands. Existing boxes must look exactly as they do now.

The drawing code knows two sizes. With TexDrawType.Normal it uses the texture's own width and height; with any other draw type it uses rect.width and rect.height. The second case never looks at the texture's shape, so the picture is right only when the control happens to have the same proportions. The in-race UI hands a map render texture to one of these boxes, and a map is the sort of picture where unequal scaling hurts, because distances and directions stop being comparable.

Take a 128 by 128 texture in a control 200 wide and 100 high, with a stretching draw type and no clip. The present lines draw it at 0, 0 with size 200 by 100. That is a horizontal scale of 1.5625 and a vertical scale of 0.78125, so a circle in the texture becomes an ellipse twice as wide as it is high. Nothing on the box lets its owner ask for anything else, short of sizing the control to match the texture.

There are two sensible ways to keep proportions. One takes the smaller of the two scales, so the whole picture is visible and some of the control stays uncovered. The other takes the larger, so the control is covered and part of the picture falls outside. Neither is right for every box: a map with markers near its edge wants the first, a decorative view probably wants the second. Both belong here as a setting.

Unity already has a vocabulary for this in ScaleMode: StretchToFill, ScaleToFit and ScaleAndCrop. The draw calls use it today, always with StretchToFill. I want the setting to be of that type rather than a new enum of my own, since its three values are exactly the three behaviours needed. I don't want to extend TexDrawType for this. It is defined elsewhere, other controls probably switch on it, and new values could fall into branches that were never meant for them.

The tempting shortcut is to pass the chosen ScaleMode straight to GUI.DrawTexture and stop there. That would fix the distortion, but the placement would be Unity's, centred in the given rectangle, and the box itself would not know where the picture ended up. Pinning a map to a corner needs control over the offset, and overlaying markers needs the resulting rectangle. So I compute the rectangle in the box and keep drawing with StretchToFill into it. Its proportions already match the texture, so that last stretch distorts nothing.

For placement I use TextAnchor, another type the engine supplies. Its nine values run row by row from UpperLeft to LowerRight, so the remainder by three gives the column and the quotient gives the row. Halving those yields 0, 0.5 or 1, the share of the leftover space that goes before the picture. GUI coordinates grow downwards, so row zero is the top without any flipping. The default is MiddleCenter, the least surprising position once proportions are kept.

With the same 128 by 128 texture and 200 by 100 control, ScaleToFit picks 0.78125 and gives a 100 by 100 picture. The leftover width is 100, half of it goes to the left, and the picture lands at 50, 0. With UpperLeft it lands at 0, 0, and with LowerRight at 100, 0. ScaleAndCrop picks 1.5625 and gives 200 by 200. The leftover height is minus 100, so the centred picture starts at 0, minus 50, and equal strips are lost above and below.

That negative leftover needs no special case. The same multiplication yields an offset of zero for the top row and the full overhang for the bottom row, which is what anchoring a cropped picture should mean. The excess is hidden because the draw already happens inside GUI.BeginGroup(rect), which clips to the control. So I need neither texture coordinates nor a second way of drawing.

The clip rectangle deserves care. At present the draw position starts at zero and has the clip origin subtracted, which keeps the texture lined up with the control's origin. The subtraction still has to happen, but now from the picture's own position. Suppose the clip rectangle starts at 20, 10. The present lines draw the stretched texture at minus 20, minus 10 inside the clip group. With ScaleToFit, centred, the picture belongs at 50, 0 in the control, so it goes to 30, minus 10 in the group. The comment there says the texture aligns with the control's origin, which stops being generally true, so it has to change as well.

Compatibility rests on the default. With StretchToFill the computed rectangle is 0, 0, rect.width, rect.height, and under Normal it is 0, 0 with the texture's own size. Those are the values passed to GUI.DrawTexture today, and the blend flag is handed over as before. A box that never touches the new settings therefore draws the same thing. Normal ignores both settings on purpose: centring native-size pictures by default would move every box that uses it.

The class is marked Serializable and keeps its settings in public fields, so the two new ones follow that pattern and should be editable in the same places. StretchToFill as the initial value also suits boxes saved before the fields existed. The copy constructor must carry both values across. Otherwise a copy of a box that keeps proportions would quietly go back to distorting, which is awkward to trace from the screen.

For overlays I expose the computed rectangle through a public method, relative to the control's upper-left corner and before any clip cropping. Drawing and the query share one private calculation, so a marker placed from the answer can't drift from the picture. A caller may ask before a texture has been supplied, and then there is no picture to measure, so the method returns an empty rectangle. The private calculation itself assumes a texture.

I leave the results unrounded. The present stretched path passes rect.width and rect.height on as they are, and rounding only the new modes could open a thin gap along an edge in ScaleAndCrop when sizes are fractional. The cost is that a centred picture can start on a half pixel when the leftover is odd, which may soften it slightly. An owner who minds that can anchor to an edge on that axis.

A test should pin the rectangle rather than pixels. The 128 by 128 in 200 by 100 case covers both proportional modes, with the centre and two opposite corners checked for each. A tall control such as 100 by 200 makes sure the axes aren't swapped. Beyond that, the default mode should return the full control size at zero, Normal should return the texture size whatever the anchor, a copied box should answer the same as its source, and a box without a texture should give an empty rectangle. The clip offset is best checked by eye with a ScaleToFit box, since it only shows in drawing.

@@ -1,8 +1,9 @@
 /*
  * Draws a render texture inside the control's rectangle, optionally cropped to a sub-rectangle, at
- * its native size or stretched to fit. Alpha blending is recomputed before each draw and each
- * GetAlphablendState call. A forced setting wins; otherwise blending follows whether the texture
- * has alpha.
+ * its native size or scaled to the control. Scaling takes the control's exact size by default; it
+ * can also keep the texture's proportions, with an anchor that places the picture in the control.
+ * Alpha blending is recomputed before each draw and each GetAlphablendState call. A forced setting
+ * wins; otherwise blending follows whether the texture has alpha.
  */
 using System;
 
@@ -21,6 +22,14 @@
     public UiRect _clipRect;
     //绘制方式.
     public TexDrawType _drawType = TexDrawType.Normal;
+    /// <summary>
+    /// How the texture is scaled to the control. Ignored when the draw type is Normal.
+    /// </summary>
+    public ScaleMode _stretchMode = ScaleMode.StretchToFill;
+    /// <summary>
+    /// Where the picture sits in the control when the stretch mode keeps its proportions.
+    /// </summary>
+    public TextAnchor _stretchAnchor = TextAnchor.MiddleCenter;
     //图片alpha混合
     public ForceAlphaBlend _alphablendSetting = new ForceAlphaBlend();
     /// <summary>
@@ -58,6 +67,8 @@
         _texture = other._texture;
         _clipRect = new UiRect(other._clipRect);
         _drawType = other._drawType;
+        _stretchMode = other._stretchMode;
+        _stretchAnchor = other._stretchAnchor;
         _alphablendSetting = new ForceAlphaBlend(other._alphablendSetting);
         _alphablendState = other._alphablendState;
     }
@@ -66,6 +77,22 @@
 	public virtual RenderTexture GetTexture() { return _texture; }
 	public virtual bool GetAlphablendState() { UpdateAlphaBlendState(); return _alphablendState; }
 	public virtual TexDrawType GetDrawType() { return _drawType; }
+	public virtual void SetStretchMode(ScaleMode mode) { _stretchMode = mode; }
+	public virtual ScaleMode GetStretchMode() { return _stretchMode; }
+	public virtual void SetStretchAnchor(TextAnchor anchor) { _stretchAnchor = anchor; }
+	public virtual TextAnchor GetStretchAnchor() { return _stretchAnchor; }
+
+    /// <summary>
+    /// The rectangle the whole picture takes, relative to the control's upper-left corner and
+    /// before any cropping. It can reach outside the control. Empty when there is no texture.
+    /// </summary>
+    public virtual Rect GetPictureRect()
+    {
+        if (_texture == null)
+            return new Rect(0, 0, 0, 0);
+
+        return CalcPictureRect(GetRect());
+    }
 	
     /**
     * @brief 渲染.
@@ -90,29 +117,25 @@
 
         // A clip rect with zero or negative width or height means no cropping.
         bool needClip = _clipRect.width > 0 && _clipRect.height > 0;
-        int drawPosX = 0;
-        int drawPosY = 0;
         UpdateAlphaBlendState();
 
         Rect rect = GetRect();
+        Rect pictureRect = CalcPictureRect(rect);
         GUI.BeginGroup(rect);
 
         if (needClip)
         {
-            // The clip group opens inside the control group, and the texture is drawn at minus the
-            // clip origin. This keeps the texture aligned to the control's origin while only the
-            // part under the clip rect is visible.
+            // The clip group opens inside the control group, and the picture is moved back by the
+            // clip origin. This keeps the picture at its place in the control while only the part
+            // under the clip rect is visible.
             GUI.BeginGroup(_clipRect.ToRect());
-            drawPosX -= _clipRect.x;
-            drawPosY -= _clipRect.y;
+            pictureRect.x -= _clipRect.x;
+            pictureRect.y -= _clipRect.y;
         }
 
-        // Normal uses the texture's own size; any other draw type stretches it to the control's
-        // rectangle.
-        if (_drawType == TexDrawType.Normal)
-            GUI.DrawTexture(new Rect(drawPosX, drawPosY, _texture.width, _texture.height), _texture, ScaleMode.StretchToFill, _alphablendState);
-        else
-            GUI.DrawTexture(new Rect(drawPosX, drawPosY, rect.width, rect.height), _texture, ScaleMode.StretchToFill, _alphablendState);
+        // pictureRect already has the wanted proportions, so the texture simply fills it. Whatever
+        // reaches outside the control is cut off by the control group.
+        GUI.DrawTexture(pictureRect, _texture, ScaleMode.StretchToFill, _alphablendState);
 
 
         if (needClip)
@@ -120,6 +143,38 @@
 
         GUI.EndGroup();
     }
+    /// <summary>
+    /// Works out the picture's rectangle inside a control of the given size. Needs a texture.
+    /// </summary>
+    private Rect CalcPictureRect(Rect rect)
+    {
+        // Normal uses the texture's own size; any other draw type scales it to the control.
+        if (_drawType == TexDrawType.Normal)
+            return new Rect(0, 0, _texture.width, _texture.height);
+
+        if (_stretchMode == ScaleMode.StretchToFill)
+            return new Rect(0, 0, rect.width, rect.height);
+
+        // The smaller scale shows the whole picture, the larger one covers the whole control.
+        float scaleX = rect.width / _texture.width;
+        float scaleY = rect.height / _texture.height;
+        float scale;
+        if (_stretchMode == ScaleMode.ScaleToFit)
+            scale = Mathf.Min(scaleX, scaleY);
+        else
+            scale = Mathf.Max(scaleX, scaleY);
+
+        float width = _texture.width * scale;
+        float height = _texture.height * scale;
+
+        // TextAnchor runs row by row from UpperLeft to LowerRight, three values to a row. The
+        // factors 0, 0.5 and 1 are the share of the free space that goes before the picture; the
+        // free space is negative when the picture is larger than the control.
+        float alignX = ((int)_stretchAnchor % 3) * 0.5f;
+        float alignY = ((int)_stretchAnchor / 3) * 0.5f;
+        return new Rect((rect.width - width) * alignX, (rect.height - height) * alignY, width, height);
+    }
+
     private void UpdateAlphaBlendState()
     {
         if (_alphablendSetting._isForce)
